A pooled ability effect can go back to the pool, and even be spawned again, while an earlier playback is still waiting. That old playback then carries on: it plays its cues, fires the end trigger and despawns the object, so a fresh effect can animate wrongly or vanish early, and an object already in the pool is despawned again. Once an effect has been despawned, whatever is left of its earlier playback should leave it alone, including its sound and shake. The despawn wait shared with derived effects should follow the same rule. Undisturbed playbacks and the time at which a waiting caller resumes must stay as they are.

The trouble sits between two facts about this class. Its instances are pooled, so one object lives through many uses, and its playback is a chain of waits that acts on the object after each one. TriggerStartEffectRoutine waits for the delay, calls PlayStartTrigger, waits for the duration, calls PlayEndTrigger and hands over to WaitForDespawn, which waits once more and calls SimplePool.Despawn. None of these steps asks whether the object is still in the use that the playback was started for.

Nothing in OnDespawn deals with a playback in progress either. It opens with a check for a missing animator, and the header describes its job as clearing both triggers so that a reused instance starts clean. That promise covers triggers already set at the moment of despawn. It does not cover a trigger that an old playback sets a few tenths of a second later, which is the more damaging leftover.

With the default arguments and a despawn wait of 0.1 the timeline is easy to follow. Playback A begins at 0 s and plays its start cues at 0.3 s. Suppose the object is despawned at 0.4 s, then spawned again with playback B at 0.5 s. B should play its start cues at 0.8 s, fire its end trigger at 1.3 s and despawn at about 1.4 s.

Under the present lines A wakes at 0.8 s and fires the end trigger on the object B now uses, at about the moment B starts. At 0.9 s A's despawn wait ends and the object goes back to the pool, roughly 0.1 s into B's visible life. B keeps going regardless: at 1.3 s it fires an end trigger on an object that is no longer its own, and at about 1.4 s it despawns that object again.

The last wait has the same hole on a smaller scale. If the end trigger fires at 0.8 s, the object is despawned at 0.85 s and reused at 0.87 s, the pending SimplePool.Despawn still runs at 0.9 s and ends the new use after 0.03 s. Even without any reuse, the object gets a second Despawn call while it sits in the pool. How SimplePool treats that I would have to check, but this class should not be asking for it.

The remedy I want is to tie each playback to one use of the instance. A counter, useId, goes up every time OnDespawn runs. A playback remembers the value it started with and compares it before it acts. In the example A holds 0 and B holds 1, so at 0.8 s A finds a mismatch and neither fires the end trigger nor starts the despawn wait. B matches all the way through and despawns at about 1.4 s, as intended.

The obvious alternative is to keep the handle that Routine.Start returns and stop it in OnDespawn. That does not fit well, because the main playback is started by the callers and not by this class, which only returns an enumerator. Stopping it from here would also affect whoever is waiting on it, and I do not know how Routine treats a waiter whose target is stopped. A plain flag saying the object is pooled is weaker as well: it would be cleared on the next spawn, and A would pass the test again.

When to read the counter matters. The body of an iterator does not run until its first step, so reading useId inside it would leave a gap between the call and that step. I therefore let TriggerStartEffectRoutine be an ordinary method that reads useId at once and passes it to a private iterator, RunEffectRoutine. The signature, the defaults and the return type are untouched, so calls such as TriggerStartEffectRoutine(0f, 1f) compile and behave as before.

The private iterator gets a name of its own on purpose. An overload of the public method with an extra int would sit beside calls that pass whole numbers such as (0, 1), and a reader would have to stop and work out which one is meant. A separate name avoids that question altogether.

An outdated playback should still take its full time. Some listeners keep the Routine they start, and some probably yield on it to pace the next step of the game. If the iterator broke off right after the delay, such a caller would resume early by the whole duration. So both waits stay unconditional and only the actions between them are guarded. With a delay of 0.3 and a duration of 0.5 the routine ends at about 0.8 s whether or not the object was taken back.

One result is worth stating plainly. If the object is despawned during the initial delay, the start cues no longer play at all, and according to the header those include audio and an optional camera shake as well as the animator trigger and the particle burst. Today the sound and the shake would still come from an effect that has already gone away. Dropping them is the consistent reading of a despawn, but it is something a player could notice.

WaitForDespawn needs the same treatment, and it has to stay callable without arguments, since PlayBoltEffect and PlayLinkedEffect both start it after their own sequences. It becomes a method that reads useId and returns a private iterator, which compares before calling SimplePool.Despawn. Those two effects are thereby protected during the despawn wait. Their own earlier waits are their own code and need a separate look, because the base class cannot tell which use their sequence began in.

In OnDespawn the increment has to come first, ahead of the return for a missing animator. An effect made only of particles and sound has no animator, and with the increment at the end it would never leave its first use. Two playbacks started within the same use still share one value, so the first to finish despawns the object as it does now. The second then finds its use over, and the repeated Despawn call disappears.

A test should pin down four things. An undisturbed default playback still gives cues at 0.3 s, the end trigger at 0.8 s and one despawn near 0.9 s. A despawn at 0.4 s followed by a new playback leaves the object alive until the new playback's own despawn. A despawn during the last wait causes no further Despawn call from the old playback. Finally, the routine of an interrupted playback finishes at the same time as an undisturbed one, with the animator left unassigned in at least one case.

@@ -4,6 +4,11 @@
  * audio, an optional camera shake, an animator trigger and a particle burst, and each is skipped
  * when it is not configured. OnPool makes sure an Animator is present, and OnDespawn clears both
  * triggers so a reused instance starts clean.
+ *
+ * Nothing here stops a running routine when the object goes back to the pool, and the same object
+ * may be spawned again while an old routine is still waiting. Every run therefore belongs to the
+ * use of the instance it was started in. OnDespawn ends that use, and a run whose use is over
+ * finishes its waits without touching the object.
  */
 using System.Collections;
 using Pelsara.Framework.Animations;
@@ -48,26 +53,51 @@
         [SerializeField]
         private bool shakeOnSpawn;
 
+        // Identifies the current use of this pooled instance. It goes up on every despawn, so a run
+        // that remembers an older value knows that the object is no longer its own.
+        private int useId;
+
         /// <summary>
         /// With the default arguments and waitForDespawnTime 0.1, the start cues play at 0.3 s, the
         /// end trigger fires at 0.8 s and the despawn happens near 0.9 s. A delay of zero or less
         /// skips the first wait.
         /// </summary>
+        /// <remarks>
+        /// When the object is despawned before the run is over, the cues, the end trigger and the
+        /// despawn that are still to come are skipped. The delay and the duration pass in full even
+        /// then, so a caller yielding on this routine resumes at the usual time.
+        /// </remarks>
         public IEnumerator TriggerStartEffectRoutine(float delay = 0.3f, float duration = 0.5f)
         {
+            // The use is read here because the body of an iterator does not run before its first
+            // step.
+            return RunEffectRoutine(useId, delay, duration);
+        }
+
+        private IEnumerator RunEffectRoutine(int startedUse, float delay, float duration)
+        {
             if (delay > 0f)
             {
                 yield return new WaitForSeconds(delay);	
             }
             
-            PlayStartTrigger();
+            // No early exit here: the duration below has to pass for a caller that yields on this
+            // routine, even when the object was taken back during the delay.
+            if (IsCurrentUse(startedUse))
+            {
+                PlayStartTrigger();
+            }
+            
             yield return new WaitForSeconds(duration);
             
-            PlayEndTrigger();
-            
-            // Despawn runs on its own routine, so a caller yielding on this routine resumes right
-            // after the end trigger and not after the despawn wait.
-            Routine.Start(WaitForDespawn());
+            if (IsCurrentUse(startedUse))
+            {
+                PlayEndTrigger();
+                
+                // Despawn runs on its own routine, so a caller yielding on this routine resumes
+                // right after the end trigger and not after the despawn wait.
+                Routine.Start(WaitForDespawn());
+            }
         }
 
         protected void PlayStartTrigger()
@@ -124,6 +154,10 @@
 
         public void OnDespawn()
         {
+            // Ends the current use. This comes before the returns below, because an effect without
+            // an animator has pending runs to invalidate as well.
+            useId++;
+            
             if (animator == null)
             {
                 return;
@@ -148,10 +182,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns the object to the pool after waitForDespawnTime seconds, unless it was despawned
+        /// in the meantime. The use that counts is the one at the time of this call.
+        /// </summary>
         protected IEnumerator WaitForDespawn()
         {
+            return DespawnAfterWait(useId);
+        }
+        
+        private IEnumerator DespawnAfterWait(int startedUse)
+        {
             yield return new WaitForSeconds(waitForDespawnTime);
-            SimplePool.Despawn(gameObject);
+            
+            // The object may be in the pool already, or may be showing a newer effect by now.
+            if (IsCurrentUse(startedUse))
+            {
+                SimplePool.Despawn(gameObject);
+            }
+        }
+        
+        private bool IsCurrentUse(int startedUse)
+        {
+            return startedUse == useId;
         }
         
         public void StartShakeAnimationParameter()
